The rows of the background task log letter are put in order by comparing their display text, a timestamp to the second followed by the elapsed time. That only approximates time order. Two records within the same second can come out swapped, for instance when the elapsed time passes ten hours between them. Rows should follow the actual record dates, and records with identical dates should keep the order they arrive in. The building of a row should also be easier to read, with the message text composed once. The content of each row must not change.

GetModel turns raw records into display rows and only then sorts them, using the Date string it has just formatted. The comment above the return statement defends this by saying that string sorting follows time order. That is an awkward idiom: the record already carries a date that subtracts and formats as a date, and the code throws that away before asking a question about time. The reader has to verify a claim about text formats to trust the order.

The claim is also not quite true. The s format stops at whole seconds, so for records in the same second the comparison falls through to the elapsed part in parentheses. The g format does not pad hours, and it puts a day count in front once a full day has passed. Text comparison of unpadded numbers goes wrong when the number of digits changes, and it also runs backwards for negative spans.

Take a first record at 08:00:00.5 and two later ones on the same day, at 18:00:00.2 and 18:00:00.8. Their elapsed parts are 9:59:59.7 and 10:00:00.3 under a culture that uses a point for decimals, and both share the prefix ending in T18:00:00. Today the strings are compared at 9 against 1, so the later record is listed first. Sorting on the record date gives 18:00:00.2 and then 18:00:00.8, each with exactly the same Date string as before. A second case is a list whose first entry is not the earliest: with 12:00:00.9 first, followed by 12:00:00.2 and 12:00:00.5, the elapsed parts of the last two are -0:00:00.7 and -0:00:00.4. The text sort puts the -0:00:00.4 row before the -0:00:00.7 one, which is the wrong way round; the date sort puts 12:00:00.2 first.

The simplest cure is to sort the raw records by Date before projecting them. I could instead carry a real timestamp on LogRecord and sort the rows by that, but LogRecord is public and feeds the mail template, so it would gain a member only to serve an internal sort. Padding the elapsed text would repair the ten hour case too, but it would leave negative spans running backwards, alter what recipients read and still leave time order depending on a format string.

With the sort moved, the projection is still a dense initializer in which the text and stack trace are concatenated twice, once per branch of the isHtml choice. I want one small private method that builds a row and another that composes the text once and then encodes it for HTML if asked. The row method takes the elapsed time as a TimeSpan, because the subtraction result is already formatted as one, which keeps the method free of any notion of a start time. HtmlEncode still runs before the newline replacement; reversing that would escape the br tags.

The start time needs care. It is taken from the first record as passed in, not from the earliest one, and the elapsed figures depend on it. I leave that alone, so negative spans stay possible and display as they do now, and a short comment should say that the base is the incoming first record. An empty list still throws at First(). OrderBy is stable, so records with equal dates keep their incoming order; that matches today, since equal dates also produce equal strings. The summary comment should state this ordering, and the old remark about string sorting has to go because it no longer describes anything.

A test should pin the ten hour case and the case where the first entry is not the earliest, checking both the sequence and the exact Date strings. It should also cover two records with the same date and different texts, to hold the stable order. One check per mode on a text containing an angle bracket and a stack trace would guard the composition: encoded with br tags in HTML mode, and raw with newlines otherwise.

@@ -28,30 +28,46 @@
         /// <summary>
         /// First() throws on an empty list, so at least one record is required. Severity above 1
         /// sets ErrorRecordsExists and above 0 sets WarningRecordsExists, so any error also sets
-        /// the warning flag.
+        /// the warning flag. Rows are ordered by record date; records with equal dates keep the
+        /// order in which they were passed in.
         /// </summary>
         public static AuditLogLetter GetModel(List<BackgroundTaskLogRecord> logRecords, UserInfo user, bool isHtml, bool isFail)
         {
             var startLogTime = logRecords.First().Date;
 
-            // Each Date pairs a sortable timestamp with the time elapsed since the first record,
-            // e.g. "(0:00:05)" five seconds later, so string sorting follows time order. HTML mode
-            // encodes text plus stack trace, then turns newlines into br tags.
+            // Elapsed times count from the first record as passed in, not from the earliest one.
             return new AuditLogLetter
             {
                 ErrorRecordsExists = logRecords.Any(r => r.Severity > 1),
                 WarningRecordsExists = logRecords.Any(r => r.Severity > 0),
                 User = user,
                 Result = isFail ? "Fail" : "Success",
-                LogRecords = logRecords.Select(l => new LogRecord
-                {
-                    Date = $"{l.Date:s} ({l.Date - startLogTime:g})",
-                    Severity = l.Severity,
-                    Text = isHtml
-                        ? global::System.Net.WebUtility.HtmlEncode(l.Text + "\n" + l.ExceptionStackTrace).Replace("\n", "<br />")
-                        : (l.Text + "\n" + l.ExceptionStackTrace),
-                }).OrderBy(item => item.Date).ToList()
+                LogRecords = logRecords
+                    .OrderBy(r => r.Date)
+                    .Select(r => CreateLogRecord(r, r.Date - startLogTime, isHtml))
+                    .ToList()
             };
+        }
+
+        // Date pairs the timestamp with the elapsed time, e.g. "(0:00:05)" five seconds later.
+        private static LogRecord CreateLogRecord(BackgroundTaskLogRecord record, TimeSpan elapsed, bool isHtml)
+        {
+            return new LogRecord
+            {
+                Date = $"{record.Date:s} ({elapsed:g})",
+                Severity = record.Severity,
+                Text = FormatRecordText(record, isHtml)
+            };
+        }
+
+        // HTML mode encodes text plus stack trace, then turns newlines into br tags.
+        private static string FormatRecordText(BackgroundTaskLogRecord record, bool isHtml)
+        {
+            var text = record.Text + "\n" + record.ExceptionStackTrace;
+
+            return isHtml
+                ? global::System.Net.WebUtility.HtmlEncode(text).Replace("\n", "<br />")
+                : text;
         }
 
         #region Nested classes
